Product names and descriptions reach the export document exactly as they were set, including characters that XML 1.0 forbids, such as NUL, a vertical tab or half of a surrogate pair. One such character can stop serialization, or produce a document that the receiving side refuses to parse, and the whole product list is lost with it. The main, Polish and auction names and the long and short descriptions should hold only text that XML can carry, with words separated by a vertical tab or form feed kept apart. Valid text, null and non-text values must stay as they are.

The setters behind prd_name, prod_name_pl, prod_name_auctions_pl, prod_desc_pl and prod_shortdesc_pl all do the same thing today: they copy the incoming value into the backing field. That is harmless for a plain data holder, but this type exists to be written by XmlSerializer, and XML text cannot hold every value a .NET string can. Nothing in these setters acknowledges that difference, so a bad character travels unnoticed from wherever the text comes from into the object that is about to be exported.

XML 1.0 allows tab, line feed, carriage return and almost everything from the space upwards. It forbids the other control characters below the space, the two code units FFFE and FFFF, and a surrogate that has no partner. Escaping does not help, because version 1.0 refuses a numeric reference to a forbidden character just as it refuses the raw one. The only way to get such a text across is to take the character out or put something legal in its place.

What goes wrong at the end depends on the writer handed to the serializer. One that checks characters throws on the bad one, and the export stops partway. One that does not check can write a numeric reference such as the one for 000B, and a conforming parser then rejects the document. I still have to check which writer the exporting code uses, but the choice only decides where the failure shows up. In both cases one product spoils the output for all the others.

Names and descriptions are where this is most likely to happen. They are free text, probably typed or pasted by people, and text pasted from a word processor commonly carries a vertical tab where the author made a soft line break. A long description may also have been cut to a fixed length somewhere earlier, which can leave half of an emoji at the end. None of this looks wrong on screen, so whoever maintains the product has little chance of spotting it.

Take prod_name_pl set to Kubek, a vertical tab (000B) and czerwony. With the present setter the field receives all fourteen characters unchanged, and the getter gives the forbidden one back to the serializer. With the new setter the scan accepts the first five characters, stops at position 5, copies Kubek, appends a space for the vertical tab and copies the rest. The property then reads Kubek czerwony, still fourteen characters long and entirely legal in XML.

For a character that is simply dropped, take prod_shortdesc_pl set to Lampa, a NUL, a space and LED. Today all ten characters are stored. Afterwards the property returns Lampa LED, nine characters, with the single real space left intact. A prod_desc_pl that ends in a lone D83D loses just that code unit, while a D83D followed by DE00 is recognised as a pair and kept whole.

I treat vertical tab and form feed differently from the rest on purpose. Both work as separators, so deleting them would glue two words together and quietly damage a product name, which is arguably worse than an obvious failure. A space is legal everywhere and reads correctly in a name as well as in a description. A line feed would be closer to what the author meant, but it does not belong in a name. The remaining forbidden characters have no visible meaning, so dropping them costs the reader nothing.

I considered loosening the writer instead, by turning its character check off. That only trades an exception here for a rejected document at the other end, and it moves the concern out of the class that defines the export. Throwing from the setter would at least name the moment of failure, but it would still let one stray control character block an export, and the caller could do little except strip it. Cleaning as the value is assigned means that the object holds what will actually be written.

The short description and the auction name need some care, because both properties are declared as object and take any value. Only a string should be examined there. Anything else, including null and whatever a deserializer may have placed in them, has to pass through by reference, untouched. So I want a small variant that tries the value as a string and returns the original object when it is not one. Converting everything to a string would change the runtime type, and the serializer depends on that type.

For the legality test itself I rely on XmlConvert.IsXmlChar rather than a range table of my own, since the library already knows the rule. It looks at one char at a time and says no to surrogates, so pairs have to be recognised first. char.IsSurrogatePair with a string and an index does that, and it returns false when the high half is the last character, so there is no read past the end. The one condition is a target framework of 4.0 or later, which is probably met but worth confirming.

Ordinary text must not pay for this. The first pass only walks the string, and if it reaches the end, the very same instance is returned with nothing allocated. That also makes the promise to existing callers easy to state: a legal name reads back exactly as assigned, line breaks and tabs included. An empty string falls out of the same path, because position and length are both zero, and null is answered before any indexing happens.

One effect is visible to callers. If they assign a text with a forbidden character and read the property back, they now get the cleaned text rather than the one they passed. I think that is right for an export model, and code that needs the raw value still holds its own copy. The accessors keep their names and types, so nothing that compiles against them today has to change.

I keep the scope to the product's own names and descriptions. The program also builds productsItemOptions and productsItemOptionsOption objects for attributes, and their texts could in principle carry the same characters. They are separate classes with separate setters, though, and those values are probably short and picked from a list rather than pasted. If that turns out to be wrong, the same treatment can follow there. The comment at the top of the file should mention the rule, so that nobody assumes that these five fields are stored verbatim.

A test should assign to each of the five properties and read them back. It should cover a vertical tab and a form feed turning into a space, NUL and FFFF disappearing, a lone high and a lone low surrogate being dropped, and a full pair surviving. It should also pin null, the empty string, tab and line break passing through, and a non-string value in prod_shortdesc_pl coming back as the same object. One round trip through XmlSerializer with a checking writer would then confirm the purpose of it all.

@@ -6,9 +6,12 @@
  * are named option, options and img. Promotion start and end dates are nullable and paired with
  * Specified properties, so an unset date is left out of the output rather than written empty.
  * Several fields share names with SkyShopAPIItem in ProductDefinition but use different types,
- * such as prod_id, prod_weight and prod_views.
+ * such as prod_id, prod_weight and prod_views. The product's name and description texts are
+ * cleaned of characters that XML 1.0 forbids as they are set, so one bad text cannot spoil the file.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ixraLio.Eksport.Interface.Produkt.SkyShopNS.ProductExportDefinition
@@ -374,7 +377,7 @@
             }
             set
             {
-                this.prd_nameField = value;
+                this.prd_nameField = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -458,10 +461,14 @@
             }
             set
             {
-                this.prod_name_plField = value;
-            }
-        }
-
+                this.prod_name_plField = RemoveForbiddenCharacters(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes any value; a string is cleaned like prod_name_pl, and anything else is kept as
+        /// given.
+        /// </summary>
         public object prod_name_auctions_pl
         {
             get
@@ -470,7 +477,7 @@
             }
             set
             {
-                this.prod_name_auctions_plField = value;
+                this.prod_name_auctions_plField = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -494,10 +501,14 @@
             }
             set
             {
-                this.prod_desc_plField = value;
-            }
-        }
-
+                this.prod_desc_plField = RemoveForbiddenCharacters(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes any value; a string is cleaned like prod_desc_pl, and anything else is kept as
+        /// given.
+        /// </summary>
         public object prod_shortdesc_pl
         {
             get
@@ -506,7 +517,7 @@
             }
             set
             {
-                this.prod_shortdesc_plField = value;
+                this.prod_shortdesc_plField = RemoveForbiddenCharacters(value);
             }
         }
 
@@ -627,6 +638,81 @@
             {
                 return this.prod_promo_start != null;
             }
+        }
+
+        /// <summary>
+        /// Makes a name or description fit for XML 1.0. A vertical tab or form feed stands between
+        /// words, so it becomes a space; any other forbidden character is dropped. Null stays null,
+        /// and text with nothing to mend comes back as it is.
+        /// </summary>
+        private static string RemoveForbiddenCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                int length = AllowedLength(text, position);
+                if (length == 0)
+                {
+                    break;
+                }
+                position += length;
+            }
+
+            if (position == text.Length)
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            cleaned.Append(text, 0, position);
+            while (position < text.Length)
+            {
+                int length = AllowedLength(text, position);
+                if (length > 0)
+                {
+                    cleaned.Append(text, position, length);
+                    position += length;
+                    continue;
+                }
+
+                if (text[position] == '\v' || text[position] == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                position++;
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// For the members typed as object: only a string is cleaned, any other value is returned
+        /// untouched so that its runtime type still decides the XML form.
+        /// </summary>
+        private static object RemoveForbiddenCharacters(object value)
+        {
+            string text = value as string;
+            return text == null ? value : RemoveForbiddenCharacters(text);
+        }
+
+        /// <summary>
+        /// How many chars at this position form one character that XML 1.0 allows: 2 for a complete
+        /// surrogate pair, 1 for any other allowed character, 0 for a forbidden one or a lone
+        /// surrogate.
+        /// </summary>
+        private static int AllowedLength(string text, int position)
+        {
+            if (char.IsSurrogatePair(text, position))
+            {
+                return 2;
+            }
+
+            return XmlConvert.IsXmlChar(text[position]) ? 1 : 0;
         }
     }
 
